The lockable barred courtyard gate is made from 69000 grams of wrought iron, yet crafting it shows players the same carpentry messages as the wooden doors: laying out the stock, fitting prepared pieces, spoiling the assembly. Nothing tells the crafter or onlookers that metal is being worked.

Give this one recipe messages that suit an iron barred gate at every stage, including the botched ending. The wooden recipes should read exactly as they do now, and the gate's timing, tool, materials, failure point and product must stay as they are. Comments describing what the recipes share should remain accurate.

The courtyard gate takes 69000.0 grams of wrought iron, but its three phases speak in a vocabulary made for joinery. The crafter inspects the stock and lays out the work, shapes and fits the prepared pieces with the tool, then finishes the assembly and sets the product aside. The comment at the top of the method admits as much: despite the metal input, it uses the same phase echoes about fitting prepared pieces as the wooden recipes. So the cause is plain. The shared wording came along with the shared shape, and nobody gave the one metal recipe its own.

What I want is flavour, not mechanics. The echo strings are the second and third arguments of each CatalogueRecipePhase, so replacing those strings reaches every phase message a player reads while the work goes on. The first argument, the exertion level and the trailing 0.0 stay put. That keeps the phases at 30, 45 and 45, and FailPhase just above them still says 3, so the recipe takes as long as before and fails at the same point.

Take the second phase as a concrete case. Today its success text is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which for a bystander probably renders as someone shaping and fitting the prepared pieces with a hammer. With the new wording the same phase gives "$0 punch|punches the rails and rivet|rivets the bars into place with $t1.", so the same bystander sees someone punching rails and riveting bars into place with that hammer. The pipe-separated verb pairs follow the convention the present strings already use, with the first form for the actor and the second for everyone else.

The final phase matters most, because it is where the two echoes part ways. At present a botched result reads "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new text it reads "$0 crack|cracks a rail while dressing the joints and ruin|ruins the gate.", while success becomes dressing the joints and setting aside $p1. I keep $p1 out of the failure echo, as it is now, since a failed run should not refer to a finished product. The first two phases go on using one text for both echoes, because the failure belongs to phase 3.

The placeholders are the part I have to treat as more than prose. $t1 stays in phase 2 and $p1 stays in the success echo of phase 3. The craft system probably reads those tokens to decide when a tool is in use and when a product appears, so moving one to another phase could alter behaviour under the cover of a wording change. Keeping each token in its present phase avoids that question altogether, and I put a short comment beside the phases so that the next person to reword them knows it.

I considered a fourth phase, for instance separating the punching of the rails from the riveting. It would read nicely, but it would mean moving FailPhase to 4 and dividing the 45 of the shaping phase, and the stage in which the hammer is used might become shorter. That is a balance decision rather than a wording one, so I stay with three. I also considered a common helper that builds phases from a few words. With only one recipe departing from the shared text, it would add indirection for a single caller and touch five recipes that need no change.

The carpentry gate is the other oddity for an iron product, and I leave it alone deliberately. Changing who may attempt the craft would affect characters who can make it today, and it would need a suitable metalworking requirement to exist elsewhere. The method comment therefore goes on saying that the carpentry gate and the Hammer tool apply, and now says that only the echoes differ.

Several comments become false once the echoes diverge. The header says the definitions match field for field apart from names, input and product, and that all six use the same three phases. The cart-yard gate and chamber door comments compare themselves with every other definition, and the cottage door comment claims every phase setting in common with the other recipes. I narrow each of those claims to the wooden recipes, and the header now separates what all six share, such as phase lengths and the failure phase, from the wording that only five share.

A world that has already been seeded probably keeps its stored echoes until the seeder runs over it again; how that refresh treats an existing craft still has to be checked. If a catalogue test compares whole recipe texts against a recorded snapshot, its expectation for this one recipe will need the new strings. The recipe's name and product reference do not move, so lookups by either should be unaffected.

A useful test builds the courtyard gate and asserts three phases of 30, 45 and 45 with FailPhase at 3. It then checks that $t1 appears in phase 2, that $p1 appears in the success echo of phase 3 and not in its failure echo, and that no echo mentions prepared pieces. A companion check on one wooden recipe, asserting its present wording exactly, would guard against the metal phrasing leaking into the others.

@@ -2,10 +2,12 @@
  * Builds six catalogue recipe definitions, each for carpentry-gated crafts that turn one bulk
  * commodity into one lockable door or gate item. Every method returns a fresh
  * CatalogueRecipeDefinition and shares no state with the others, so they can be called in any
- * order. The definitions match field for field except for the recipe name texts, the input
- * commodity and its mass, and the product's stable reference. All six use the same three phases,
- * the same held Hammer tool, the same gate, Normal difficulty and a MinorPass threshold, so a
- * change to the shared shape has to be made in each method.
+ * order. The five wooden definitions match field for field except for the recipe name texts, the
+ * input commodity and its mass, and the product's stable reference. The wrought iron courtyard
+ * gate differs from them in its phase echoes as well, which are worded for metalwork. All six use
+ * the same three phase lengths, the same failure phase, the same held Hammer tool, the same gate,
+ * Normal difficulty and a MinorPass threshold, so a change to the shared shape has to be made in
+ * each method, while a change to the wooden echoes has to be made in five of them.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -102,9 +104,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableCartYardGate()
     {
-        // Only the name texts, the input and the product differ from the other definitions here.
-        // The gate, the Normal difficulty, the MinorPass threshold, the five free checks, the
-        // three phases and the final-phase failure point are all repeated unchanged. The
+        // Only the name texts, the input and the product differ from the other wooden definitions
+        // here. The gate, the Normal difficulty, the MinorPass threshold, the five free checks,
+        // the three phases and the final-phase failure point are all repeated unchanged. The
         // "Category/Name" string in Metadata joins the Category and Name values set below, so
         // renaming the recipe means editing both places.
         return new CatalogueRecipeDefinition
@@ -255,8 +257,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableChamberDoor()
     {
-        // Beyond the input and product, this definition is the same as its siblings. It has the
-        // same three-phase timing of 30, 45 and 45, a failure only in phase 3, and an empty
+        // Beyond the name texts, input and product, this definition is the same as its wooden
+        // siblings. It has the same three-phase timing of 30, 45 and 45, a failure only in phase
+        // 3, and an empty
         // FailProducts list.
         return new CatalogueRecipeDefinition
         {
@@ -328,7 +331,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableCottageDoor()
     {
-        // This definition shares every check and phase setting with the other recipes. Its
+        // This definition shares every check and phase setting with the other wooden recipes. Its
         // threshold of MinorPass and difficulty of Normal are the same values used throughout this
         // group.
         return new CatalogueRecipeDefinition
@@ -402,8 +405,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableBarredCourtyardGate()
     {
-        // Although the input is metal, this definition still uses the carpentry gate, the Hammer
-        // tool and the same phase echoes about fitting prepared pieces as the wooden recipes. Its
+        // Although the input is metal, this definition still uses the carpentry gate and the
+        // Hammer tool, as the wooden recipes do. Only its phase echoes are its own: they speak of
+        // bars, rails and joints, so a rewording of the wooden echoes does not belong here. The
+        // phase lengths and the failure in phase 3 are shared and must be kept in step. Its
         // name texts say "barred courtyard gate" while the item reference says
         // courtyard_grille_gate, so searching by one term will not find the other.
         return new CatalogueRecipeDefinition
@@ -433,9 +438,13 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                // These echoes are worded for ironwork. When rewording them, keep $t1 in phase 2
+                // and $p1 in the success echo of phase 3 only, so that the tool and the product
+                // are still mentioned in the same phases as before. The failure echo names no
+                // product, because a botched gate yields nothing.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wrought iron and lay|lays out the bars and rails.", "$0 inspect|inspects the wrought iron and lay|lays out the bars and rails.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 punch|punches the rails and rivet|rivets the bars into place with $t1.", "$0 punch|punches the rails and rivet|rivets the bars into place with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 dress|dresses the joints and set|sets aside $p1.", "$0 crack|cracks a rail while dressing the joints and ruin|ruins the gate.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs =             [
                 new CatalogueCommodityRecipeInput(69000.0, "wrought iron", null, CatalogueCharacteristicMode.None, [])
